The poker constant classes hand out bare ids and nothing more, so any screen that holds an id has to compare it by hand to learn which betting structure, blind position, scoring, fantasy kind or royalty table it stands for. Each screen must also decide what a missing id or missing constant means. The constants should answer these questions themselves: which of their known kinds a given id is and, for Open Face Chinese scorings, how many points it is worth. An absent id or constant must never count as a match. Existing properties stay as they are.

The constant classes here are holders. BLPokerGameTypes exposes NoLimit and Limit, BLBlindPosition exposes SmallBig and Button, and so on for scorings, the fantasy kind and royalties. Each is a get-only BLBaseGUID property, and nothing on the class says how an id coming from elsewhere relates to them. The knowledge of which ids exist is in one place, but the act of recognising one is left to whoever holds the value.

That gap already costs something. Two of the Chinese poker view models compare a value with ScoringTypes.Scoring16 and then with ScoringTypes.Scoring24, each with its own if and else if chain. The same question is asked twice in the same form, and a third screen would write it again. The number behind the scoring, 16 or 24, exists only in names and a documentation comment, so code that wants to show or calculate with it has to repeat the mapping too.

The second half of the problem is absence. The constants are built from expressions such as transport?.ofcScoringTypes, so a constructor can be handed null, and in that case the properties are probably null as well. A caller who then writes value.Equals on a null value gets a NullReferenceException, while one who picks the static object.Equals gets true for two nulls, which would mean that an unset id is no-limit and limit at the same time. Neither is a sensible answer, and I want it settled once.

So I let each class answer about its own ids. BLPokerGameTypes gets IsNoLimit and IsLimit, BLBlindPosition gets IsSmallBig and IsButton, BLOfcFantasyTypes gets IsNone, and BLOfcRoyaltyTypes gets IsRussian and IsAmerican. BLOfcScoringTypes gets GetPoints instead of two predicates, because its kinds differ by a quantity and the quantity is what a caller is after. It returns 16, 24, or null when the id is neither.

An alternative is an enum per class with one conversion method. That reads well in a switch, but it introduces five new public types next to ids that the callers still have to pass around, and the fantasy class would have an enum with a single meaningful member. Predicates named after the existing properties are smaller and leave no second vocabulary to keep in step. Another option is to rely on object.Equals in each method, but that brings back the null equals null answer I am trying to avoid.

The comparison itself goes into one small internal helper, PokerConstantMatcher, with a Matches method that requires both the id and the constant to be present before it calls Equals. The rule about absence then has a single home, and the predicates remain one-line expressions. I keep it internal because it is only plumbing for these classes; callers should ask the constant class, not the helper. Equality still goes through the id's own Equals, the same call the view models make today, so a recognised id is recognised on the same terms.

Take an id equal to Scoring24. At present the class can only offer the property, and the caller has to compare with Scoring16, fail, compare with Scoring24, and then know that this means 24. With the new method, GetPoints fails the first match, passes the second and returns 24. Now take a null id on an instance whose Scoring16 and Scoring24 are also null. A hand-written static comparison would say it is the 16-point scoring; GetPoints finds no match in either test and returns null.

The fantasy class deserves a closer look, since None is a real id and not the lack of one. It would be tempting to let IsNone return true for a null id, as if nothing chosen were the same as no fantasy. I decide against that: a missing id says that the value is unknown, while None is a choice that has been made. IsNone(null) is therefore false, and a screen that wants to treat the two alike has to say so openly. The documentation comment on that method states this.

Nothing existing has to move. The properties keep their names, types and values, and the constructors are not involved, so the comparisons in the view models compile and behave as they do now. They could switch to GetPoints later, but that is a separate decision for those screens. Return values that are unknown come back as false or null, never as an exception, which seems right for ids that a newer server may introduce before the client knows them.

A test should pin down that each predicate is true for its own constant and false for its sibling, so that IsLimit rejects the NoLimit id. For scorings it should check 16, 24 and null for an unrelated id. The case most worth guarding is an instance built from a null transport: every predicate should be false and GetPoints null, both for a null id and for an ordinary one. I would also check a separately created id with the same value, because the result rests on BLBaseGUID comparing by value, which is probably so but should be confirmed.

@@ -3,6 +3,20 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Common.ServerConstants
 {
+    /// <summary>
+    /// Tells whether an id is one of the poker constants.
+    /// </summary>
+    internal static class PokerConstantMatcher
+    {
+        /// <summary>
+        /// A missing id or a missing constant matches nothing, not even each other.
+        /// </summary>
+        public static bool Matches(BLBaseGUID id, BLBaseGUID constant)
+        {
+            return id != null && constant != null && id.Equals(constant);
+        }
+    }
+
     /// <summary>
     /// The ids of the poker betting structures the client tells apart.
     /// </summary>
@@ -17,6 +31,16 @@
         public BLBaseGUID NoLimit { get; }
 
         public BLBaseGUID Limit { get; }
+
+        /// <summary>
+        /// Whether the id is the no-limit betting structure.
+        /// </summary>
+        public bool IsNoLimit(BLBaseGUID id) => PokerConstantMatcher.Matches(id, NoLimit);
+
+        /// <summary>
+        /// Whether the id is the limit betting structure.
+        /// </summary>
+        public bool IsLimit(BLBaseGUID id) => PokerConstantMatcher.Matches(id, Limit);
     }
 
     /// <summary>
@@ -33,6 +57,16 @@
         public BLBaseGUID SmallBig { get; }
 
         public BLBaseGUID Button { get; }
+
+        /// <summary>
+        /// Whether the id stands for a small and a big blind.
+        /// </summary>
+        public bool IsSmallBig(BLBaseGUID id) => PokerConstantMatcher.Matches(id, SmallBig);
+
+        /// <summary>
+        /// Whether the id stands for blinds on the button.
+        /// </summary>
+        public bool IsButton(BLBaseGUID id) => PokerConstantMatcher.Matches(id, Button);
     }
 
     /// <summary>
@@ -49,6 +83,18 @@
         public BLBaseGUID Scoring16 { get; }
 
         public BLBaseGUID Scoring24 { get; }
+
+        /// <summary>
+        /// The points of the scoring with the given id, or null when the id is no known scoring.
+        /// </summary>
+        public int? GetPoints(BLBaseGUID id)
+        {
+            if (PokerConstantMatcher.Matches(id, Scoring16))
+                return 16;
+            if (PokerConstantMatcher.Matches(id, Scoring24))
+                return 24;
+            return null;
+        }
     }
 
     /// <summary>
@@ -62,6 +108,11 @@
         }
 
         public BLBaseGUID None { get; }
+
+        /// <summary>
+        /// Whether the id is the explicit choice of no fantasy; a missing id is not.
+        /// </summary>
+        public bool IsNone(BLBaseGUID id) => PokerConstantMatcher.Matches(id, None);
     }
 
     /// <summary>
@@ -78,6 +129,16 @@
         public BLBaseGUID Russian { get; }
 
         public BLBaseGUID American { get; }
+
+        /// <summary>
+        /// Whether the id is the Russian royalty table.
+        /// </summary>
+        public bool IsRussian(BLBaseGUID id) => PokerConstantMatcher.Matches(id, Russian);
+
+        /// <summary>
+        /// Whether the id is the American royalty table.
+        /// </summary>
+        public bool IsAmerican(BLBaseGUID id) => PokerConstantMatcher.Matches(id, American);
     }
 
     /// <summary>
